When a redundancy policy is not redundant enough, the verdict names only the first weak point: duplicates first, then copies, servers, backend types and crawler types. Someone fixing a policy sees one reason, corrects it, re-checks, and only then finds the next one. Screens and scripts that evaluate a policy should be able to get every weakness at once, both as a machine-readable list and as the same plain sentences the verdict already uses. The verdict itself must keep returning exactly what it returns today.

Today `Calculer` builds a `Redondance` from four counts and the list of backend fingerprints declared more than once. The copies come from the policy's quorum, and the other three counts are distinct non-blank values of `backend_empreinte`, `backend_type` and `crawler_type`. `Suffisante` is true when the smallest of the four counts, `Ensemble`, is at least 2 and there are no duplicates. `Verdict` turns this into one sentence. Duplicates are checked first, and then a `switch` picks the first dimension under 2, in a fixed order.

The weakness is in that `switch`. Its own comment says only the first weak dimension is named. `Redondance` carries the four counts and the duplicates, but it never says which of them fail. Every caller that wants the full picture has to repeat the thresholds, and the order of gravity lives only inside `Verdict`. A policy usually fails on several dimensions at once. A single-source policy is weak on all four counts, yet the screen shows only the copies sentence.

Take a single source with a quorum of one. That gives copies 1, instances 1, typesBackend 1, typesCrawler 1 and no duplicates. The verdict is "UN SEUL système erroné suffit : une seule preuve est exigée", and that is all the user learns. Now take two sources that both declare backend fingerprint "srv-a" and backend type "x", with crawler types "c1" and "c2", and a quorum that requires two copies. That gives copies 2, instances 1, typesBackend 1, typesCrawler 2 and duplicates ["srv-a"]. The verdict speaks only of the duplicate backend. The single server and the single backend type stay hidden until the duplicate is removed.

I want the weaknesses to be a property of the result itself, so I add a small enum `Faiblesse`. Its values are declared in the order the verdict already uses: duplicates, copies, instances, backend types, crawler types. `Redondance` gets a `Faiblesses` list, computed once from the constructor parameters in a property initializer, like `Ensemble`. It holds every dimension that fails, in that order. The thresholds are the existing ones: a duplicate count above 0, and each count below 2. With this definition the list is empty exactly when `Suffisante` is true. No duplicates and every count at least 2 is the same as no duplicates and a minimum of at least 2. I leave `Suffisante` unchanged rather than redefine it from the list, because the doc comment states its rule directly.

I could instead have made `Verdict` build a longer sentence by joining every reason. But tests check `Verdict` with `StartsWith` against the current texts, and screens probably show it as a single line. Changing its text would break both. I could also have added a separate method that re-runs the `switch` and collects matches. That would keep two copies of the ordering and two copies of the sentences, and they would drift. So the sentences move into one private `Phrase(Faiblesse)` mapping, and both the verdict and the new list of sentences go through it.

`Verdict` becomes simple. If the result is sufficient, it returns the same interpolated sentence about `Ensemble`. Otherwise it returns the phrase of the first weakness. I have to check that this matches the old behaviour in every case. When duplicates exist, `Suffisante` is false and the first weakness is `Doublons`, which maps to the same duplicate sentence that was returned first before. When it is sufficient, there are no duplicates, so the old early return never fired either. When it is not sufficient and has no duplicates, the first weakness is the first count under 2 in the same order as the old `switch` arms. The old `_ => "redondance insuffisante"` arm could never be reached, but I keep that text as the fallback for an empty list and as the default arm of `Phrase`, so nothing that returned it before returns anything else.

The new public method `Diagnostic(JsonElement)` returns the phrases of all weaknesses in order. It is empty when the policy is sufficient, and its first element is always the verdict's sentence when it is not. For the single-source example it gives four sentences: copies, the single server, the single backend type and the single crawler type. For the duplicated "srv-a" example it gives three: the duplicate backend, the single server and the single backend type. `Verdict` still returns only the first of those in both cases.

The list is computed with a small table of (condition, weakness) pairs, filtered with LINQ. The file already imports `System.Linq` and uses this style in `Calculer`. I pass `doublons.Count` rather than the list, so the helper stays a pure function of numbers. The comments in `Verdict` that explained the ordering move to where the ordering now lives. The enum's doc states that declaration order is reporting order, and the comment in `Verdict` now says it names only the first weakness. The `Verdict` summary is adjusted from "the reason" to "the first reason", which is what it has always returned.

One subtlety is that `Faiblesses` is computed eagerly in the constructor. The `Faiblesses` initializer reads `doublons.Count` during construction, while before it was only read when `Suffisante` or `Verdict` touched it. `Calculer` always passes an array, so inside this program nothing changes. Another constructor caller passing null would probably already have failed as soon as the result was used.

Tests should pin down a few things. `Faiblesses` is empty exactly when `EstRedondante` is true. For the duplicated "srv-a" policy it lists `Doublons`, `Instances` and `TypesBackend` in that order. `Diagnostic` has the same length as `Faiblesses`, and its first element equals `Verdict` for several insufficient policies. The existing `StartsWith` checks on `Verdict` should keep passing unchanged, which is the real guarantee that the visible text did not move.

@@ -4,7 +4,22 @@
 namespace Galrovia.SafeDelete.Politique;
 
 /// <summary>
-/// Four independent counts of redundancy plus the backend fingerprints declared more than once.
+/// Une raison pour laquelle la redondance d'une politique est insuffisante. L'ordre de
+/// déclaration est l'ordre dans lequel les raisons sont rapportées : la première nommée par
+/// le verdict est la première présente dans cet ordre.
+/// </summary>
+public enum Faiblesse
+{
+    Doublons,
+    Copies,
+    Instances,
+    TypesBackend,
+    TypesCrawler,
+}
+
+/// <summary>
+/// Four independent counts of redundancy plus the backend fingerprints declared more than once,
+/// and every weakness they add up to.
 /// </summary>
 public sealed class Redondance(
     int copies,
@@ -31,6 +46,31 @@
 
     /// <summary>Redondance suffisante : ≥ 2 ET aucun doublon.</summary>
     public bool Suffisante => Ensemble >= 2 && Doublons.Count == 0;
+
+    /// <summary>
+    /// Toutes les faiblesses, pas seulement la première, dans l'ordre de <see cref="Faiblesse"/>.
+    /// Vide exactement quand <see cref="Suffisante"/> est vrai.
+    /// </summary>
+    public IReadOnlyList<Faiblesse> Faiblesses { get; } =
+        Recenser(copies, instances, typesBackend, typesCrawler, doublons.Count);
+
+    private static IReadOnlyList<Faiblesse> Recenser(
+        int copies,
+        int instances,
+        int typesBackend,
+        int typesCrawler,
+        int doublons)
+        => new (bool Faible, Faiblesse Faiblesse)[]
+            {
+                (doublons > 0, Faiblesse.Doublons),
+                (copies < 2, Faiblesse.Copies),
+                (instances < 2, Faiblesse.Instances),
+                (typesBackend < 2, Faiblesse.TypesBackend),
+                (typesCrawler < 2, Faiblesse.TypesCrawler),
+            }
+            .Where(critere => critere.Faible)
+            .Select(critere => critere.Faiblesse)
+            .ToArray();
 }
 
 /// <summary>
@@ -39,6 +79,13 @@
 /// </summary>
 public static class EvaluationDeRedondance
 {
+    /// <summary>
+    /// Toutes les raisons, une phrase par faiblesse, dans l'ordre où <see cref="Verdict"/> les
+    /// considère ; la première est toujours celle du verdict. Vide si la redondance est suffisante.
+    /// </summary>
+    public static IReadOnlyList<string> Diagnostic(JsonElement document)
+        => Calculer(document).Faiblesses.Select(Phrase).ToArray();
+
     public static Redondance Calculer(JsonElement document)
     {
         var politique = new Politique(document);
@@ -77,27 +124,29 @@
     /// <summary>Vrai si au moins deux systèmes indépendants doivent se tromper ensemble.</summary>
     public static bool EstRedondante(JsonElement document) => Calculer(document).Suffisante;
 
-    /// <summary>Phrase d'un écran, sans jargon, qui dit la RAISON.</summary>
+    /// <summary>Phrase d'un écran, sans jargon, qui dit la PREMIÈRE raison.</summary>
     public static string Verdict(JsonElement document)
     {
         var r = Calculer(document);
-        // Duplicates are reported before everything else, since they make the result insufficient
-        // even with high counts.
-        if (r.Doublons.Count > 0)
+        if (r.Suffisante)
         {
-            return "DEUX SOURCES DÉSIGNENT LE MÊME BACKEND : on y scanne deux fois la même chose, ce n'est pas de la redondance";
+            return $"{r.Ensemble} systèmes au moins doivent se tromper ensemble";
         }
 
-        // Order matters: only the first weak dimension is named, copies before servers before
-        // backend and crawler types.
-        return r switch
-        {
-            { Suffisante: true } => $"{r.Ensemble} systèmes au moins doivent se tromper ensemble",
-            { Copies: < 2 } => "UN SEUL système erroné suffit : une seule preuve est exigée",
-            { Instances: < 2 } => "UN SEUL serveur : rien ne le contredit",
-            { TypesBackend: < 2 } => "UN SEUL type de backend : un bogue de son client les frappe tous",
-            { TypesCrawler: < 2 } => "UN SEUL type de crawler : un bogue du code de relevé frappe tout, même à travers deux backends",
-            _ => "redondance insuffisante",
-        };
+        // Only the first weakness is named here, in the order of Faiblesse: duplicates, since they
+        // make the result insufficient even with high counts, then copies, servers, backend and
+        // crawler types. Diagnostic gives them all.
+        return r.Faiblesses.Count > 0 ? Phrase(r.Faiblesses[0]) : "redondance insuffisante";
     }
+
+    /// <summary>La phrase, sans jargon, qui nomme une faiblesse.</summary>
+    private static string Phrase(Faiblesse faiblesse) => faiblesse switch
+    {
+        Faiblesse.Doublons => "DEUX SOURCES DÉSIGNENT LE MÊME BACKEND : on y scanne deux fois la même chose, ce n'est pas de la redondance",
+        Faiblesse.Copies => "UN SEUL système erroné suffit : une seule preuve est exigée",
+        Faiblesse.Instances => "UN SEUL serveur : rien ne le contredit",
+        Faiblesse.TypesBackend => "UN SEUL type de backend : un bogue de son client les frappe tous",
+        Faiblesse.TypesCrawler => "UN SEUL type de crawler : un bogue du code de relevé frappe tout, même à travers deux backends",
+        _ => "redondance insuffisante",
+    };
 }
